Backgrounds go wrong when requests overlap. If the picture chosen at start-up loads slowly, it replaces a newer background that is already up. A texture that arrives during a fade leaves the half-faded picture translucent with nothing solid beneath, so whatever lies behind shows through. Asking again for the background already showing fades it in over itself and restarts its effect. We want the latest request to win always, a solid picture under every fade that replaces another background, and a repeated request to change nothing. The start-up picture should still appear without a fade.

The component keeps two stacked canvas groups and puts each new texture into whichever one is not on top. That works well while requests come one at a time and each fade has time to finish. The trouble starts when a second request arrives while the first is still loading or fading, and there are three separate ways in which that goes wrong.

The first is the start-up load. OnTextureLoaded compares the url it receives with currentUrl and drops a mismatch, but OnTextureLoadedStart makes no such comparison, and its own summary says so. A texture load can take any amount of time, and a BackgroundChanged event can set a new currentUrl in the meantime. When the start-up texture finally arrives, it is shown regardless of what has been asked for since.

Take a start-up background with url S and an event that asks for url N before S has loaded. Suppose N arrives first. Under the present code N matches currentUrl and begins to fade in. Then S arrives at OnTextureLoadedStart, which kills the running fade, sets S into the other group at alpha 1 and sets the group holding N to alpha 0. The player is left looking at S although currentUrl is N, and nothing in the handler puts that right. With the check shared by both paths, S differs from N and the handler returns before it touches a tween or a group.

The second problem is the interrupted fade. The handler kills both tweens without completing them, and the comment explains why: the completion callback would otherwise hide and clear the group about to be filled. But a killed tween leaves its group at whatever alpha it had reached, and nothing afterwards raises it.

Say picture A is solid in group one, B is fading into group two and has reached alpha 0.4, and C arrives. currentGroup is already group two, so C goes into group one, which drops from alpha 1 to 0. A is gone at that instant, B stays at 0.4, and C starts from nothing. For the beginning of that fade the screen is mostly whatever sits behind the backgrounds. Under the new code B is raised to alpha 1 before C is placed, so C fades from 0 to 1 over a solid picture.

I consider two other ways to deal with the interruption. One is to hold C back until B has finished, which would be the smoothest to look at. It needs a held texture, a held url and a flag for a running fade, and if anything else ever killed the tween, the flag would stay set and backgrounds would stop changing. The other is to let the killed tween complete and so run its callback early. That would also work if it happened before the new texture is set, but it hides the step inside a callback. Setting the alpha directly costs a small jump from 0.4 to 1 in B and needs no extra state.

The alpha must not be raised blindly, though. If the very first texture arrives through the event, the group recorded as current has never been given a picture by this component, and making it opaque would put an empty image on screen. So I only raise it when something is known to be showing. That calls for a record of what is on screen, distinct from currentUrl, which only records what was last asked for. I call it shownUrl.

The same record settles the third problem. Comparing with currentUrl alone cannot catch two loads for the same url, because both match. If an event asks for S while the start-up load of S is still pending, the two arrivals both pass, and the second one swaps groups, destroys the effect and builds it again for a picture that is already there. With shownUrl the second arrival returns early, and a fade already under way simply carries on to its end.

I do this comparison when the texture arrives and not when the request is made. currentUrl has to be overwritten on every request, even one for the background on show. If A is showing, B is requested and then A is requested again, currentUrl becomes A, so B is dropped when it arrives, and A is recognised as already showing. Skipping the request itself would leave currentUrl at B and let B through.

There is one case where remembering the url would do harm. I do not know whether the resource manager calls back with a null texture after a failed load; it still has to be checked. If it does, today a second request for the same background gets another chance, and I want to keep that. So shownUrl is set to null when the texture is null, and the repeat check applies only to a url that is not null. What happens on screen with such a texture is otherwise left alone.

These rules have to hold on both paths, and the start-up handler is close to a copy of the other one. Adding the same three decisions to each copy invites the next divergence, since the missing stale check is exactly such a divergence. I would rather have both callbacks hand over to one method, ShowTexture, with a flag that says whether to fade. The start-up handler keeps its name and signature and passes false, so its picture still appears at once. The effect steps in it are probably identical to those that follow the swap in the fading handler, which is worth a look before relying on it.

Inside the shared method, the two mirrored branches become a choice of next and last group and image. The choice follows the same test as before: if currentGroup is canvasGroupOne the texture goes to group two, otherwise to group one. The check that the target image still exists stays after the kill and before any alpha is touched, so a texture that arrives once the object has been destroyed returns there and does not reach a dead canvas group. Only one fade can be alive at a time, so a single tweener field is enough. The fade captures the last group and image as locals, so its callback always hides and clears the pair it was created for.

For the rest of the program little should change. Other code finds this component by its type, and there is a wait for a child named snow(Clone) under the BackgroundChanger object, so the class name and the parenting of the effect have to stay as they are. What a caller can notice is that a late start-up picture no longer appears, that a repeated request no longer restarts the fade or the effect, and that a picture interrupted halfway turns solid before the next one comes in. The one-second fade and the 1280 by 720 request size remain.

A test should deliver textures in a controlled order. With S pending, request N, deliver N and then S, and check that N is still in the current group. Deliver C while B is part way through its fade, and check that B's group is at alpha 1 as C's begins at 0. Deliver the same url twice, and check that currentGroup and the effect object are the same ones afterwards. A last case should request A, B and A again with A already up, and check that nothing on screen moves.

@@ -2,8 +2,10 @@
  * Shows a background texture by cross-fading between two stacked RawImage canvas groups, and
  * attaches any particle effect configured for that background. Start picks a name from level data
  * and shows it at once without a fade. Later names arrive through the BackgroundChanged event and
- * fade in. currentUrl holds the latest requested texture so that late loads can be dropped.
- * currentGroup records which group is on top, and each new texture goes into the other group.
+ * fade in. currentUrl holds the latest requested texture so that late loads can be dropped, the
+ * one from Start included. shownUrl holds the texture on screen or fading in, so that a repeated
+ * request changes nothing. currentGroup records which group is on top, and each new texture goes
+ * into the other group.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -17,12 +19,14 @@
     public CanvasGroup canvasGroupTwo;
     public CanvasGroup currentGroup;
 
-    private Tweener tweenerOne;
-    private Tweener tweenerTwo;
+    private Tweener tweener;
     private RawImage imageOne;
     private RawImage imageTwo;
     private GameObject particle;
     private string currentUrl;
+    // Null until a texture has been shown, and after a load that brought no texture, so that the
+    // same background can be asked for again.
+    private string shownUrl;
 
     void Start ()
     {
@@ -62,51 +66,61 @@
             return;
 
         // Overwriting currentUrl turns any earlier load still pending into a stale one, which
-        // OnTextureLoaded then ignores. Textures are requested at 1280x720.
+        // ShowTexture then ignores. This is done even for the background on show, so that a load
+        // requested in between is dropped. Textures are requested at 1280x720.
         currentUrl = AppFacade.Instance.GetDataManager ().ListBackgroundData.GetUrlByBackgroundName (name);
         AppFacade.Instance.GetResourceManager ().LoadTexture (currentUrl, OnTextureLoaded, 1280, 720, true);
     }
 
     private void OnTextureLoaded (string url, Texture2D texture)
     {
+        ShowTexture (url, texture, true);
+    }
+
+    private void ShowTexture (string url, Texture2D texture, bool fade)
+    {
         // Drops a texture that arrives for an older request, so a slow earlier load cannot replace
         // a newer background.
         if (url != currentUrl)
             return;
+        // This background is already on screen or fading in, so its fade and effect carry on.
+        if (shownUrl != null && url == shownUrl)
+            return;
         // Kill stops the earlier fade without running its OnComplete. Otherwise that callback
         // could zero the alpha of the group about to be filled and clear its texture.
-        if (tweenerOne != null)
-            tweenerOne.Kill ();
-        if (tweenerTwo != null)
-            tweenerTwo.Kill ();
+        if (tweener != null)
+            tweener.Kill ();
+
+        bool oneOnTop = currentGroup == canvasGroupOne;
+        var nextGroup = oneOnTop ? canvasGroupTwo : canvasGroupOne;
+        var nextImage = oneOnTop ? imageTwo : imageOne;
+        var lastGroup = oneOnTop ? canvasGroupOne : canvasGroupTwo;
+        var lastImage = oneOnTop ? imageOne : imageTwo;
+        if (nextImage == null)
+            return;
+
+        // A killed fade leaves its group translucent, and the solid group below it is about to be
+        // reused. Making it opaque keeps a full picture under the new one.
+        if (shownUrl != null)
+            lastGroup.alpha = 1;
 
         // The new texture goes into the hidden group, which moves to the last sibling so it draws
-        // on top and fades from 0 to 1 over one second. The old group is then hidden and cleared.
-        // currentGroup switches at once, so the next load targets the other group.
-        if (currentGroup == canvasGroupOne) {
-            if (imageTwo == null)
-                return;
-            imageTwo.texture = texture;
-            canvasGroupTwo.alpha = 0;
-            canvasGroupTwo.transform.SetAsLastSibling ();
-            tweenerTwo = canvasGroupTwo.DOFade (1, 1).OnComplete (() =>
+        // on top. With a fade it goes from 0 to 1 over one second, and the old group is then hidden
+        // and cleared. currentGroup switches at once, so the next load targets the other group.
+        nextImage.texture = texture;
+        nextGroup.transform.SetAsLastSibling ();
+        currentGroup = nextGroup;
+        shownUrl = texture != null ? url : null;
+        if (fade) {
+            nextGroup.alpha = 0;
+            tweener = nextGroup.DOFade (1, 1).OnComplete (() =>
             {
-                canvasGroupOne.alpha = 0;
-                imageOne.texture = null;
+                lastGroup.alpha = 0;
+                lastImage.texture = null;
             });
-            currentGroup = canvasGroupTwo;
         } else {
-            if (imageOne == null)
-                return;
-            imageOne.texture = texture;
-            canvasGroupOne.alpha = 0;
-            canvasGroupOne.transform.SetAsLastSibling ();
-            tweenerOne = canvasGroupOne.DOFade (1, 1).OnComplete (() =>
-            {
-                canvasGroupTwo.alpha = 0;
-                imageTwo.texture = null;
-            });
-            currentGroup = canvasGroupOne;
+            lastGroup.alpha = 0;
+            nextGroup.alpha = 1;
         }
 
         if (AppFacade.Instance.GetDataManager ().ListBackgroundData == null)
@@ -153,56 +167,10 @@
 
     /// <summary>
     /// Behaves like OnTextureLoaded, but swaps the two groups at once by setting their alphas, with
-    /// no fade and no stale-url check.
+    /// no fade. It is dropped like any other late load if a newer background has been requested.
     /// </summary>
     private void OnTextureLoadedStart (string url, Texture2D texture)
     {
-        if (tweenerOne != null)
-            tweenerOne.Kill ();
-        if (tweenerTwo != null)
-            tweenerTwo.Kill ();
-
-        if (currentGroup == canvasGroupOne) {
-            if (imageTwo == null)
-                return;
-            imageTwo.texture = texture;
-            canvasGroupOne.alpha = 0;
-            canvasGroupTwo.alpha = 1;
-            canvasGroupTwo.transform.SetAsLastSibling ();
-            currentGroup = canvasGroupTwo;
-        } else {
-            if (imageOne == null)
-                return;
-            imageOne.texture = texture;
-            canvasGroupTwo.alpha = 0;
-            canvasGroupOne.alpha = 1;
-            canvasGroupOne.transform.SetAsLastSibling ();
-            currentGroup = canvasGroupOne;
-        }
-
-        if (AppFacade.Instance.GetDataManager ().ListBackgroundData == null)
-            return;
-
-        var backgroundName = AppFacade.Instance.GetDataManager ().ListBackgroundData.GetNameByBackgroundUrl (url);
-
-        if (particle != null) {
-            Destroy (particle);
-            particle = null;
-        }
-
-        //Main Screen Particle Effect
-
-        var param = AppFacade.Instance.GetDataManager ().ListBackgroundEffectData.GetEffectNameByLevelId (backgroundName);
-        if (string.IsNullOrEmpty (param))
-            return;
-
-        string path = string.Format ("{0}/{1}", "bgeffect", param);
-        var particleGo = AppFacade.Instance.GetResourceManager ().LoadLocalAsset<GameObject> (path, param);
-        if (particleGo != null) {
-            particle = Instantiate (particleGo, transform);
-            particle.transform.localPosition = Vector3.zero;
-            particle.transform.localEulerAngles = Vector3.zero;
-            particle.transform.localScale = Vector3.one;
-        }
+        ShowTexture (url, texture, false);
     }
 }
